The step in GetEvolveRequiredItems that first fills the required-materials list writes the same rule out eighteen times, once per recipe slot: if the slot asks for more than zero, add an entry for it. Each slot's count is named twice, so one mistyped slot would silently show a wrong requirement or hide one, and the rule itself can drift between slots. Please state that rule in a single place so each slot reads as one short statement. The list players see must not change: same entries, same order, same counts, and the same handling of a missing item model.

When the cached list is empty, GetEvolveRequiredItems goes through the recipe from WarriorA to TotemC, and for each slot it tests that the count is above zero, then adds whatever GetEvolutionUserItem returns. That is eighteen copies of one decision. Nothing varies between them except the material id constant and the recipe slot, yet every copy also repeats the comparison, the list and the call.

The weakness is that each slot's count appears twice, once in the condition and once in the argument. If someone tests recipe.RangerB but passes recipe.RangerA, the code still compiles, and the result is an entry with the wrong total or an entry that should not exist. All eighteen pairs agree today, so I am not fixing a wrong result. I am taking away the place where one could slip in, and making the block quick to check by eye.

I want the rule in a small private instance method, AddRequiredItem, which takes the profile, the material id and the required count. It tests requiredCount > 0 and, when that holds, adds the result of GetEvolutionUserItem to _requiredItemsForEvolve. Each slot then becomes a single call that names its count once. The threshold lives in one spot, so a later change to what counts as a used slot cannot reach some materials and miss others.

I considered putting the zero test inside GetEvolutionUserItem and letting it return null for an unused slot. That would be a mistake, because null already has a meaning there: its comment says a missing item model logs a warning and returns null, which goes into the list as is. Mixing the two would either put null entries in the list for every unused slot or force a null check that drops the missing-model entries as well. Keeping the test in front of that call leaves the two cases apart.

A loop over a table of slots is the other obvious route. The recipe exposes its slots as separately named members, so a table would need either a delegate per slot or two parallel arrays of ids and counts. The first is heavier than the problem deserves, and the second brings back the risk of pairing the wrong id with the wrong count, only by position instead of by name. Eighteen plain calls keep each id beside its slot, can be searched by name, and keep the order obvious.

Take a recipe with WarriorA at 3, WarriorB at 0, WizardC at 1 and everything else at 0. Under the present lines, 3 > 0 holds, so an entry requiring 3 is added for the WarriorA material. WarriorB fails 0 > 0 and adds nothing, and WizardC adds an entry requiring 1. The list ends with two entries, WarriorA first. Under the new lines AddRequiredItem receives 3, 0 and 1 for those slots, makes the same comparisons, and leaves the same two entries in the same order. A count of -1, should one ever occur, is skipped both ways.

There is one small difference in evaluation. The constant for a slot is currently read only when the slot is above zero, whereas as a method argument it is read every time. These constants are probably plain loaded data, so the read should have no effect anyone can observe. The profile is still only passed along: an unused slot never gets as far as GetEvolutionUserItem, so a recipe with every slot at zero still leaves the list empty without touching the profile.

The missing-model case deserves care because it would be tempting to tidy it in passing. If a slot asks for 2 and its item model is not found, the list receives a null entry today, and it will still receive one afterwards, since the new method adds the returned value without looking at it. Whether a null entry is a good thing for callers is a separate question with a visible outcome, so I leave it out of a change that is meant to alter no results.

Callers need no adjustment. BBEvolutionInfoController takes the returned List<UserCharacterRecipeItem> straight from GetEvolveRequiredItems, and neither the signature nor the returned instance changes. The new method is private, so nothing outside the class can come to depend on it. I give it a short summary comment in the style already used here, saying that a slot of 0 or less adds nothing, because that is the fact a reader of the shortened calls will look for.

A test should pin the list itself rather than the helper. With a distinct positive count in each of the eighteen slots, the entries should come out from WarriorA through TotemC, each with its own item and its own required total, which would expose any crossed pair. A second case with a mix of zero and positive slots should show that only the positive ones appear and keep their relative order. A third, with one item model missing, should confirm that the null entry still holds its position.

@@ -252,59 +252,41 @@
 			return _requiredItemsForEvolve;
 		
 		if (_requiredItemsForEvolve.Count == 0) {
-			if (recipe.WarriorA > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialWarriorA, recipe.WarriorA));
-			
-			if (recipe.WarriorB > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialWarriorB, recipe.WarriorB));
-			
-			if (recipe.WarriorC > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialWarriorC, recipe.WarriorC));
-			
-			if (recipe.WizardA > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialWizardA, recipe.WizardA));
-			
-			if (recipe.WizardB > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialWizardB, recipe.WizardB));
-			
-			if (recipe.WizardC > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialWizardC, recipe.WizardC));
-			
-			if (recipe.RogueA > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialRogueA, recipe.RogueA));
-			
-			if (recipe.RogueB > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialRogueB, recipe.RogueB));
-			
-			if (recipe.RogueC > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialRogueC, recipe.RogueC));
-			
-			if (recipe.GuardianA > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialGuardianA, recipe.GuardianA));
-			
-			if (recipe.GuardianB > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialGuardianB, recipe.GuardianB));
-			
-			if (recipe.GuardianC > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialGuardianC, recipe.GuardianC));
-			
-			if (recipe.RangerA > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialRangerA, recipe.RangerA));
-	
-			if (recipe.RangerB > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialRangerB, recipe.RangerB));
-	
-			if (recipe.RangerC > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialRangerC, recipe.RangerC));
-			
-			if (recipe.TotemA > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialTotemA, recipe.TotemA));
-
-			if (recipe.TotemB > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialTotemB, recipe.TotemB));
-
-			if (recipe.TotemC > 0)
-				_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, GameDataModelController.Constant.EvolutionMaterialTotemC, recipe.TotemC));
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialWarriorA, recipe.WarriorA);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialWarriorB, recipe.WarriorB);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialWarriorC, recipe.WarriorC);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialWizardA, recipe.WizardA);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialWizardB, recipe.WizardB);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialWizardC, recipe.WizardC);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialRogueA, recipe.RogueA);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialRogueB, recipe.RogueB);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialRogueC, recipe.RogueC);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialGuardianA, recipe.GuardianA);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialGuardianB, recipe.GuardianB);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialGuardianC, recipe.GuardianC);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialRangerA, recipe.RangerA);
+	
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialRangerB, recipe.RangerB);
+	
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialRangerC, recipe.RangerC);
+			
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialTotemA, recipe.TotemA);
+
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialTotemB, recipe.TotemB);
+
+			AddRequiredItem(profile, GameDataModelController.Constant.EvolutionMaterialTotemC, recipe.TotemC);
 		}
 		else
 		{
@@ -322,6 +304,15 @@
 	}
 	
 	/// <summary>
+	/// Adds the entry for one recipe slot to the required list. A slot of 0 or less adds nothing.
+	/// </summary>
+	private void AddRequiredItem(UserProfile profile, int itemId, int requiredCount)
+	{
+		if (requiredCount > 0)
+			_requiredItemsForEvolve.Add(GetEvolutionUserItem(profile, itemId, requiredCount));
+	}
+	
+	/// <summary>
 	/// When the item model is missing, this logs a warning and returns null, which the caller adds
 	/// to the list as is.
 	/// </summary>
